Reading a worksheet's tables fails outright when one table reference or attribute is damaged. A reference whose relationship id matches no part throws, as does a table or column id that is not a number, or a totals-row function with an unknown name. Row counts and format ids too large for the model come through as negative numbers.

Damaged details should cost only themselves: skip the dangling reference, treat an unreadable id as missing (0), and leave an unknown function or oversized count or format id unset. Well-formed tables must read exactly as they do now.

ExtractTables is already written to tolerate gaps. It skips a reference with no relationship id, skips a part that has no table, and falls back to 0 or the empty string when identity values are missing. What it does not tolerate is a value that is present but wrong. In three spots such a value raises an exception, and in a few others it becomes a number that makes no sense.

The first spot is the lookup of the table part. The code calls GetPartById and casts the result with as, and its comment promises that references which do not lead to a table definition are skipped. That holds for a part of another kind, but GetPartById does not return null for an id it has no part for; it throws ArgumentOutOfRangeException. So the cast never gets a chance to help with a dangling id, and every table on the worksheet is lost along with it.

The second spot is the id of the table and of each column. Both are read as Id?.Value ?? 0U, which covers an absent attribute only. The library keeps the raw text of an attribute and parses it on demand, so asking for Value when the text is not a number throws. The neighbouring optional attributes avoid this by checking HasValue first, which is false for text that does not parse.

The third spot is the totals-row function. The branch checks that the attribute is not null and then hands its Value to MapTotalsRowFunction. The comment there says an unrecognised function comes back null and is left unset, but a token the library cannot parse throws while Value is being read, before the mapping runs. The stated intent is right and the guard is one condition short of it.

The quieter problem is the cast from uint to int on the row counts and format ids. In C#'s default unchecked context a value above int.MaxValue wraps. A dataDxfId of 4294967295 is a readable unsigned number, so HasValue is true, it is not 0, and DataDxfId becomes -1. A negative format id points at nothing and a negative header row count has no meaning, so leaving these unset is more honest than storing them.

For the lookup I want the same outcome the comment already describes, without using an exception for control flow. Wrapping GetPartById in a try and catch would work, but it would treat ordinary bad input as exceptional and could swallow an argument error with another cause. Going through worksheetPart.Parts and comparing relationship ids gives a plain null when nothing matches. The comparison is ordinal because relationship ids are case-sensitive, so an id differing only in case counts as dangling.

Keeping the as cast on the matched pair matters too. An id that belongs to, say, a drawing part still yields null and is skipped, as today. I prefer searching all parts by id to walking the table definition parts and asking for each one's id, because the reference names a relationship, and a part reachable through two relationships should be found through either.

The counts and format ids share one rule: absent, unparsable or larger than int.MaxValue all mean "do not set". That belongs in one small try-style helper, since four table-level reads and one column-level read need it, and repeating a third condition in each would be easy to get wrong. The distinction between table and column level stays: the table's data format id is still copied only when it is not 0, while the column's is copied even when it is 0.

Ids deserve a different rule, and I am deliberately not folding them into that helper. An id above int.MaxValue wraps to a negative number today, for example 3000000000 gives -1294967296, but it still tells one table or column from another. Resetting it to 0 would make it collide with every missing id. So only an id that fails to parse becomes 0, and a large one keeps converting as it does now.

Take a worksheet with two table references, rId1 leading to a good table and rId9 matching no part. Under the present lines the first table is built, then GetPartById throws on rId9 and the list is never returned. Under the new lines rId9 finds no pair, the source table is null, the loop continues, and the list comes back with the one good table. If rId9 is the only reference, the result is an empty list rather than null, which matches the documented meaning of null as "no table-parts element".

Now take a table whose id is "abc", whose headerRowCount is 1, whose dataDxfId is 4294967295, and which has a column with the totals function "median". Today the id alone throws; with a valid id, DataDxfId becomes -1 and then the column throws. Afterwards Id is 0, HeaderRowCount is 1, DataDxfId is unset, and the column keeps its id and name with no totals function. The boundary sits at 2147483647, which is still copied, while 2147483648 is not.

The cost of the search is small. Each reference walks the worksheet's parts once, and a worksheet rarely has more than a handful. Building a dictionary up front would save nothing noticeable, so a plain loop is enough. For a well-formed file every id is found and every number fits, so each property receives the same value it does at present.

A few comments have to move with the behaviour. The one above the lookup should mention ids with no part, the one on identity values should say that a non-numeric id counts as missing, and the one on the totals function should explain both ways of ending up unset. The method summary should also say that damage stays local. The filter and sort state are parsed elsewhere, and whether those parsers tolerate bad attribute values still has to be checked separately; I leave them alone here.

The existing tests read workbooks back through ExtractXlsxProto, which probably reaches this method, so that is a natural way in. A test should pin a dangling reference next to a good one, a non-numeric table id and column id, an unknown totals function, and an oversized format id at both levels. It should also check that a column format id of 0 is still copied and that a count of 0 is still set, because those are the values a careless guard would drop.

@@ -315,7 +315,9 @@
 
     /// <summary>
     /// Null means the worksheet has no table-parts element. A list, possibly empty, is returned
-    /// when the element exists, even if every reference in it was skipped.
+    /// when the element exists, even if every reference in it was skipped. Damage stays local: a
+    /// reference that leads to no table is skipped, and an attribute that cannot be read is treated
+    /// as absent, without affecting the rest of the table or the other tables.
     /// </summary>
     private static List<Bradavel.Coworker.Xlsx.Table>? ExtractTables(WorksheetPart worksheetPart)
     {
@@ -332,18 +334,19 @@
             if (string.IsNullOrEmpty(relId))
                 continue;
 
-            // The as-cast yields null when the related part is not a table definition, and such
-            // references are skipped along with parts that have no table.
-            var tablePart = worksheetPart.GetPartById(relId) as TableDefinitionPart;
+            // The lookup yields null when no part has this id or when the related part is not a
+            // table definition, and such references are skipped along with parts that have no
+            // table.
+            var tablePart = FindTableDefinitionPart(worksheetPart, relId);
             var sourceTable = tablePart?.Table;
             if (sourceTable is null)
                 continue;
 
             // Missing identity values fall back to 0 for the id and to the empty string for the
-            // names and range.
+            // names and range. An id that is not a number counts as missing.
             var protoTable = new Bradavel.Coworker.Xlsx.Table
             {
-                Id = (int)(sourceTable.Id?.Value ?? 0U),
+                Id = ReadTableId(sourceTable.Id),
                 Name = sourceTable.Name?.Value ?? string.Empty,
                 DisplayName = sourceTable.DisplayName?.Value ?? string.Empty,
                 Ref = sourceTable.Reference?.Value ?? string.Empty
@@ -351,20 +354,19 @@
 
             if (sourceTable.TotalsRowShown is not null && sourceTable.TotalsRowShown.HasValue)
                 protoTable.TotalsRowShown = sourceTable.TotalsRowShown.Value;
-            if (sourceTable.HeaderRowCount is not null && sourceTable.HeaderRowCount.HasValue)
-                protoTable.HeaderRowCount = (int)sourceTable.HeaderRowCount.Value;
-            if (sourceTable.TotalsRowCount is not null && sourceTable.TotalsRowCount.HasValue)
-                protoTable.TotalsRowCount = (int)sourceTable.TotalsRowCount.Value;
-
-            var dataFormatId = sourceTable.DataFormatId;
+            // A count or format id that the model cannot hold is left unset, like an absent one.
+            if (TryReadTableInt(sourceTable.HeaderRowCount, out var headerRowCount))
+                protoTable.HeaderRowCount = headerRowCount;
+            if (TryReadTableInt(sourceTable.TotalsRowCount, out var totalsRowCount))
+                protoTable.TotalsRowCount = totalsRowCount;
+
             // At table level only a non-zero data format id is copied, whereas the column-level id
-            // below is copied whenever present, including 0.
-            if (dataFormatId is not null && dataFormatId.HasValue && dataFormatId.Value != 0) {
-                protoTable.DataDxfId = (int)dataFormatId.Value;
-            }
-
-            if (sourceTable.HeaderRowBorderFormatId is not null && sourceTable.HeaderRowBorderFormatId.HasValue)
-                protoTable.HeaderRowBorderDxfId = (int)sourceTable.HeaderRowBorderFormatId.Value;
+            // below is copied whenever it can be read, including 0.
+            if (TryReadTableInt(sourceTable.DataFormatId, out var dataFormatId) && dataFormatId != 0)
+                protoTable.DataDxfId = dataFormatId;
+
+            if (TryReadTableInt(sourceTable.HeaderRowBorderFormatId, out var headerRowBorderFormatId))
+                protoTable.HeaderRowBorderDxfId = headerRowBorderFormatId;
 
             var headerRowCellStyle = sourceTable.HeaderRowCellStyle?.Value;
             if (!string.IsNullOrEmpty(headerRowCellStyle))
@@ -377,17 +379,18 @@
                 {
                     var protoColumn = new Bradavel.Coworker.Xlsx.TableColumn
                     {
-                        Id = (int)(column.Id?.Value ?? 0U),
+                        Id = ReadTableId(column.Id),
                         Name = column.Name?.Value ?? string.Empty
                     };
 
                     // An empty totals label is treated as absent and left unset.
                     if (!string.IsNullOrEmpty(column.TotalsRowLabel))
                         protoColumn.TotalsRowLabel = column.TotalsRowLabel;
-                    if (column.TotalsRowFunction is not null)
+                    if (column.TotalsRowFunction is not null && column.TotalsRowFunction.HasValue)
                     {
-                        // A function that MapTotalsRowFunction does not recognise comes back null
-                        // and leaves the column's function unset.
+                        // HasValue is false for a name the library cannot parse, and a function
+                        // that MapTotalsRowFunction does not recognise comes back null. Either way
+                        // the column's function is left unset.
                         var functionValue = MapTotalsRowFunction(column.TotalsRowFunction.Value);
                         if (!string.IsNullOrEmpty(functionValue))
                             protoColumn.TotalsRowFunction = functionValue;
@@ -405,10 +408,8 @@
                             protoColumn.TotalsRowFormulaArray = totalsFormula.Array.Value;
                     }
 
-                    var columnDataFormatId = column.DataFormatId;
-                    if (columnDataFormatId is not null && columnDataFormatId.HasValue) {
-                        protoColumn.DataDxfId = (int)columnDataFormatId.Value;
-                    }
+                    if (TryReadTableInt(column.DataFormatId, out var columnDataFormatId))
+                        protoColumn.DataDxfId = columnDataFormatId;
 
                     // The calculated column formula follows the same rule as the totals formula:
                     // non-null text is copied, and the array flag is copied only when present.
@@ -467,6 +468,50 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Finds the table definition that a table reference points at. GetPartById throws for an id
+    /// without a part, so the worksheet's parts are searched instead and a dangling id gives null.
+    /// An id that belongs to another kind of part gives null as well.
+    /// </summary>
+    private static TableDefinitionPart? FindTableDefinitionPart(WorksheetPart worksheetPart, string relId)
+    {
+        foreach (var pair in worksheetPart.Parts)
+        {
+            if (string.Equals(pair.RelationshipId, relId, StringComparison.Ordinal))
+                return pair.OpenXmlPart as TableDefinitionPart;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the id of a table or table column. A missing id and one that is not a number both give
+    /// 0. An id above int.MaxValue is still converted rather than reset to 0, so it does not
+    /// collide with the missing ones.
+    /// </summary>
+    private static int ReadTableId(UInt32Value? value)
+    {
+        if (value is null || !value.HasValue)
+            return 0;
+        return (int)value.Value;
+    }
+
+    /// <summary>
+    /// Reads a row count or format id. It returns false when the attribute is absent, is not a
+    /// number, or is above int.MaxValue, where a plain cast would produce a negative number.
+    /// </summary>
+    private static bool TryReadTableInt(UInt32Value? value, out int result)
+    {
+        result = 0;
+        if (value is null || !value.HasValue)
+            return false;
+        if (value.Value > int.MaxValue)
+            return false;
+
+        result = (int)value.Value;
+        return true;
     }
 
     /// <summary>
